The battle bonuses a character gets from grace matchings are only available as totals. Once they are calculated, nobody can tell whether a damage bonus comes from one strong matching or from several weaker ones, so a battle status display cannot show how many matchings stand behind a figure. For each of the five bonuses, please make the number of contributing matchings readable next to the existing value, and also the overall number for the character. A character without grace bonuses should report zero everywhere. The existing rates and the SP amount must stay as they are.

The class reduces the grace matchings that apply to a character to five running totals. Each branch in the calculation adds `effectiveValue_` to one integer, and the properties hand that integer out, either multiplied by `0.01f` or, for SP, as it is. Nothing else about the entries survives. When the loop finishes, the sum is known, but how many entries went into it is lost.

That loss is easy to see with numbers. Suppose two matchings with `GraceEffect.IncreaseDamage` apply, worth 10 and 15. `damageUpPercent_` ends at 25 and `DamageUpRate` gives about 0.25. A single matching worth 25 produces exactly the same state. Anyone who wants to show the player that two matchings are at work has nothing here to read, and would have to go back to the matching data and repeat the selection elsewhere. A second copy of that selection could drift away from the one that actually drives the battle.

The natural place to keep the number is therefore the same loop that builds the total. At the point where a value is added, the entry has already been accepted and its effect kind is known, so a count raised right there cannot disagree with the sum beside it. With the example above, `DamageUpMatchingCount` becomes 2 in the first case and 1 in the second, while `DamageUpRate` is about 0.25 in both.

I considered keeping a list of the contributing entries and letting callers look through it. That would carry more detail, but it would expose the matching objects themselves to battle code and tie their lifetime to this class, which so far hands out plain numbers only. I also considered one lookup method that takes a `GraceEffect`. It would have to decide what to answer for kinds that none of the five branches handle, and it would read differently from the rest of the class. A read-only property per bonus, backed by a private integer with a trailing underscore, follows the pattern already in place and leaves no such question open.

For the overall number, I derive `TotalMatchingCount` from the five counts and do not store a sixth field. A stored sum would be one more thing to reset and to raise in every branch, and forgetting it once would make it wrong without any visible sign. Adding five integers on read costs nothing worth worrying about. Each entry goes through one branch and then breaks, so no entry is counted twice, and the sum really is the number of contributing matchings.

Resetting needs care. The comment in `Clear` explains that `REBIND` can rerun `Calc` and that the values must not be added a second time. The same holds for the counts. If they were left out of `Clear`, the two-matching example would report 4 after one rerun, while the rate would still be about 0.25. So the counts are zeroed in the same method as the totals, in a chained assignment of their own that keeps the line length reasonable.

Then there is the meaning of a count when the value is odd. An entry whose `effectiveValue_` is 0 still reaches its branch, so it is counted although it leaves the total unchanged. I think that is the right reading, because the property says how many matchings apply and not how many move the figure. It does mean that a count above zero is no proof of a non-zero rate, so I state this in the comment on the overall number. An entry whose effect kind has no branch here raises nothing, since the branches end without a default, and the overall number accordingly covers only the five battle bonuses.

The shared `zero_` instance needs no special handling. The new fields are plain integers and start at 0, just as the totals do, so it reports no contributing matchings. This matters because `BattleCharacterData` falls back to `zero_` when it is given no grace object, and a display can then read the counts without a separate check. `BattleYaorozuData` constructs its instance from the character data, and that call stays valid because no constructor signature changes. The existing properties keep their names, types and arithmetic.

Two comments need to move along with this. The header speaks of five counters, which becomes ambiguous once there are real counts in the class, so I call the sums totals there and mention the counts. The remark at the SP branch compares it with the other four counters for the same reason, and gets the same wording. Its point still holds: SP remains a plain amount, whereas the count beside it works like the other counts.

A test should pin down the two-against-one case, with equal rates and counts of 2 and 1. It should also use a character with one matching of each of the five kinds and expect 1 in each count and 5 overall, which would catch a branch that raises the wrong field. Running `REBIND` in a build that defines `TL_DEBUG` with unchanged data should leave every count as it was. Finally, `zero_` should give 0 for all six numbers. How easily such matchings can be set up in a test probably depends on the bundle that supplies them, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Battle bonuses for one character, taken from the active grace matching entries that target it.
  * The constructor calls Calc, which zeroes every total and then adds each entry's value to one of
- * five counters picked by its effect kind. The percent counters are exposed as fractions. zero_ is
- * a shared instance whose bonuses are all zero.
+ * five totals picked by its effect kind. The percent totals are exposed as fractions. The number of
+ * entries behind each total is kept as well, so that one strong matching can be told from several
+ * weak ones. zero_ is a shared instance whose bonuses and counts are all zero.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -25,19 +26,62 @@
 	int damageUpPercent_;
 
 	/// <summary>
+	/// 攻撃ダメージ%アップに寄与しているマッチング数
+	/// </summary>
+	public int DamageUpMatchingCount { get { return damageUpMatchingCount_; } }
+	int damageUpMatchingCount_;
+
+	/// <summary>
 	/// 受けるダメージ%ダウン
 	/// </summary>
 	public float DamageDownRate { get { return damageDownPercent_ * 0.01f; } }
 	int damageDownPercent_;
 
+	/// <summary>
+	/// 受けるダメージ%ダウンに寄与しているマッチング数
+	/// </summary>
+	public int DamageDownMatchingCount { get { return damageDownMatchingCount_; } }
+	int damageDownMatchingCount_;
+
 	public float SpecialGaugeSpeedRate { get { return specialGaugeSpeedUpPercent_ * 0.01f; } }
 	int specialGaugeSpeedUpPercent_;
+
+	/// <summary>
+	/// SpecialGaugeSpeedRateに寄与しているマッチング数
+	/// </summary>
+	public int SpecialGaugeSpeedMatchingCount { get { return specialGaugeSpeedMatchingCount_; } }
+	int specialGaugeSpeedMatchingCount_;
 
 	public float HpRegeneRate { get { return hpRegenePercent_ * 0.01f; } }
 	int hpRegenePercent_;
 
+	/// <summary>
+	/// HpRegeneRateに寄与しているマッチング数
+	/// </summary>
+	public int HpRegeneMatchingCount { get { return hpRegeneMatchingCount_; } }
+	int hpRegeneMatchingCount_;
+
 	public int SpRegene { get { return spRegene_; } }
 	int spRegene_;
+
+	/// <summary>
+	/// SpRegeneに寄与しているマッチング数
+	/// </summary>
+	public int SpRegeneMatchingCount { get { return spRegeneMatchingCount_; } }
+	int spRegeneMatchingCount_;
+
+	/// <summary>
+	/// Number of matchings behind all five bonuses together. A matching whose value is 0 is counted
+	/// too, so a count above zero does not guarantee a non-zero bonus.
+	/// </summary>
+	public int TotalMatchingCount
+	{
+		get
+		{
+			return damageUpMatchingCount_ + damageDownMatchingCount_ + specialGaugeSpeedMatchingCount_
+				+ hpRegeneMatchingCount_ + spRegeneMatchingCount_;
+		}
+	}
 
 	/// なにもなし
 	public static BattleCharacterGraceMatching zero_ = new BattleCharacterGraceMatching();
@@ -46,6 +90,8 @@
 	{
 		// Resetting first means REBIND can rerun Calc without adding the values a second time.
 		damageUpPercent_ = damageDownPercent_ = specialGaugeSpeedUpPercent_ = hpRegenePercent_ = spRegene_ = 0;
+		damageUpMatchingCount_ = damageDownMatchingCount_ = specialGaugeSpeedMatchingCount_
+			= hpRegeneMatchingCount_ = spRegeneMatchingCount_ = 0;
 	}
 
 	private void Calc( YaorozuData data )
@@ -61,20 +107,25 @@
 			{
 				case GraceEffect.IncreaseDamage:
 					damageUpPercent_ += matching.MasterData.effectiveValue_;
+					damageUpMatchingCount_++;
 					break;
 				case GraceEffect.DecreaseDamage:
 					damageDownPercent_ += matching.MasterData.effectiveValue_;
+					damageDownMatchingCount_++;
 					break;
 				case GraceEffect.RiseSpecialGauge:
 					specialGaugeSpeedUpPercent_ += matching.MasterData.effectiveValue_;
+					specialGaugeSpeedMatchingCount_++;
 					break;
 				case GraceEffect.RecoverHPAfterBattle:
 					hpRegenePercent_ += matching.MasterData.effectiveValue_;
+					hpRegeneMatchingCount_++;
 					break;
 				case GraceEffect.RecoverSPAfterBattle:
-					// Unlike the other four counters, SP regeneration is kept as a plain amount
+					// Unlike the other four totals, SP regeneration is kept as a plain amount
 					// and not as a percent.
 					spRegene_ += matching.MasterData.effectiveValue_;
+					spRegeneMatchingCount_++;
 					break;
 			}
 		}
